When a meter display fails to load, the exception that leaves Load does not say which display was being loaded. The channel displays all load through the same call, so a failure on one looks like a failure on any other, or on the master. Load should fail with an InvalidOperationException that names the channel or the master, repeats the underlying message and keeps the original exception.

Load calls LoadInScope on every entry of MeterDisplays inside one lambda that shares channelScope, and then once on MasterMeterDisplay with its own scope. Nothing around either call catches an exception, so whatever LoadInScope throws leaves Load unchanged. The stack trace can separate the channel call from the master call. It cannot separate one channel from another, because every channel goes through the same lambda. Unless LoadInScope happens to mention the channel in its own message, that information is lost, although Load is the place that knows it.

I want the context added where the loop position is known. A small private method, LoadMeterDisplay, takes the display, the scope and a readable name, and wraps any failure in an InvalidOperationException. Both calls go through it, so the channels and the master report failures in the same form. I could put a try block around each using statement instead, but the one around the channels would still not know which channel failed. Collecting failures and carrying on with the remaining channels is another option. I prefer to stop at the first failure, because Load then still ends with an exception at the display that failed and does not go on to bind more controls.

The channel number needs some care. I do not want to rely on QueueSiteGroupAttribute exposing its number, so I count from 1 while enumerating MeterDisplays. That is right as long as the collection is in channel order, and a comment beside the counter records this. The counter only feeds the message, so a wrong value could never bind a display incorrectly. The scopes stay in their using statements, so they are still disposed when the wrapped exception passes through.

Suppose LoadInScope throws an exception with the message "Duplicate name" for the seventh entry. Today the caller receives that exception as it is, with only "Duplicate name" to go on. With the new lines it receives an InvalidOperationException reading "Could not load the meter display for channel 7: Duplicate name", with the original as InnerException. If the master fails in the same way, the text is "Could not load the master meter display: Duplicate name". When nothing fails, each display gets the same single LoadInScope call with the same scope as before.

The visible difference for callers is the exception type. PluginStreamGroupAttribute creates this view model and calls DataRoot.Load(); I still have to check that nothing above that call catches a more specific type. Repeating the inner message in the outer one is deliberate, since a host may show only the top-level text. A test should make one channel fail and check the channel number, the repeated message and that InnerException is the same object that was thrown. A second case should do this for the master, and a third should check that a successful Load throws nothing.

@@ -4,6 +4,7 @@
  * child inside an Audio-regularity scope and the master inside an Assignment-regularity scope.
  * MakeInitialAssignments then links the matching control groups to their function groups.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -56,7 +57,14 @@
             {
                 // The scope's name prefix matches the prefix of the control names
                 // MetersDisplayGroupBuilder adds to each channel control group.
-                MeterDisplays.ForEach(meterDisplay => meterDisplay.LoadInScope(channelScope));
+                // MeterDisplays is in channel order starting at channel 1, so counting along gives
+                // the channel number to report if a display fails to load.
+                int channel = 1;
+                foreach (var meterDisplay in MeterDisplays)
+                {
+                    LoadMeterDisplay(meterDisplay, channelScope, string.Format("meter display for channel {0}", channel));
+                    channel++;
+                }
             }
 
             // Assign master meter display to assignment
@@ -66,7 +74,21 @@
                 // The master uses Assignment regularity, as its control and function groups in the
                 // builder do, rather than the per-channel Audio regularity.
                 scope.Regularity = AssignerRegularity.Assignment;
-                MasterMeterDisplay.LoadInScope(scope);
+                LoadMeterDisplay(MasterMeterDisplay, scope, "master meter display");
+            }
+        }
+
+        // Loads one meter display and, if that fails, reports which display it was. The original
+        // exception is kept as the inner exception.
+        static void LoadMeterDisplay(QueueSiteGroupAttribute meterDisplay, AssignerScope scope, string displayName)
+        {
+            try
+            {
+                meterDisplay.LoadInScope(scope);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not load the {0}: {1}", displayName, ex.Message), ex);
             }
         }
 
